Getting the typed content of an accounts response is only possible through properties, and the first read of a 200 response blocks the calling thread until the body has been read and deserialized. Callers that already run asynchronously, and handle many such responses at once, tie up a thread for each one. Let them await the same content through ReadContentAsync, and the 200 form through ReadContentOKAsync, without blocking. Content and ContentOK must keep giving what they give today, and must not read the body again once an awaited read has produced a value.

The Content getter is where the body of an accounts response becomes a typed object. It returns _typedContent if that is already set. Otherwise it switches on StatusCode, and for HttpStatusCode.OK it starts ReadAsAsync<GetOKContent>() and waits for it with GetAwaiter().GetResult(). ContentOK is just a cast over Content, so it pays the same price on first use.

The cost is the wait, not the switch. The read is already asynchronous, but the getter turns it into a blocking call, so the thread that touches the property sits idle for whatever part of the read has not finished. For one response that hardly matters. For a service that handles many at the same time, each first access holds a pool thread, and when the pool runs short unrelated work queues behind it. A property cannot be awaited, so a caller of this type has no way around that through Content or ContentOK.

I therefore want an awaitable route beside the properties. ReadContentAsync does the status switch and awaits the read, and ReadContentOKAsync gives the same result as GetOKContent, mirroring what ContentOK does for Content. Both store into or read from the existing _typedContent field, so a caller can await once early and then use the properties freely, which is probably the easiest way to move existing code over.

Making the properties themselves cheaper is not a real alternative. Wrapping the read in Task.Run inside the getter would still block the caller and would occupy a second thread as well. Changing the type of Content is out of the question, because it overrides a base member and existing callers rely on it. The blocking getter stays for those who need it, with a remark that says what its first read costs.

I do not want the mapping from status to content type to exist twice, since a later status would then have to be added in both places. So the switch moves into ReadContentAsync and the getter falls back on it. The getter keeps its own check of _typedContent first, so a read after the value is there remains a plain field access with no task involved. A non-OK read now passes through an async method that finishes immediately, which is a slight extra cost on a path that does no body read at all.

Take a 200 response whose body is a JSON object. Today the first ContentOK starts the read, blocks until it ends and returns a GetOKContent; the second returns the same instance from the field. With the new members, awaiting ReadContentOKAsync gives the thread back while the read is pending, then yields a GetOKContent, and a following ContentOK returns that very instance without touching RawContent. Take a 404 instead: Content gives null today because no case matches, and both Content and ReadContentAsync give null afterwards, again without starting a read.

Some corners have to stay as they are. Only a non-null result is kept, so a 200 whose body deserializes to null is read again on the next access, now as before. A failed read leaves the field unset, and the getter still surfaces the original exception rather than an AggregateException, because it keeps using GetAwaiter().GetResult(). The awaits use ConfigureAwait(false), so falling back on ReadContentAsync from a thread with a synchronization context does not add a continuation that needs that blocked thread.

Overlap deserves a word, because awaitable members make it easier to start two reads at once. Two calls made before either finishes each start their own read, just as two threads hitting the getter do today. Whether the underlying content tolerates that probably depends on whether it is buffered, so I state in the remarks that one call should be awaited before the content is accessed again. Buffering also decides how much is gained: if the body is already in memory when this object is handed out, little waiting is left to avoid, and that still has to be checked.

A test should use content whose read completes only on demand, and check that ReadContentAsync returns an unfinished task instead of blocking. After completing it, the test should confirm that Content, ContentOK and ReadContentOKAsync all return the same instance and that the body was read once. A second case with a non-OK status should pin null from all four members and no read. A third should make the read fail and check that the getter and the awaited call throw the same exception type.

@@ -38,29 +38,32 @@
     /// <summary>
     /// Represents result of GET organization/{organizational_unit_uuid}/accounts
     /// </summary>
+    /// <remarks>
+    /// Asynchronous callers should await <see cref="ReadContentAsync"/> or <see cref="ReadContentOKAsync"/>
+    /// before they use the properties, so that no thread is blocked while the body is read.
+    /// </remarks>
     public class GetResponse : Response
     {
         #region METHODS
 
+        // Set by ReadContentAsync, on which the Content getter relies for its first read.
         private ResponseContent _typedContent;
 
         /// <summary>
         /// Content is returned in two forms: raw data in HttpContent, and strongly-typed value (HTTP-status dependent). 
         /// </summary>        
+        /// <remarks>
+        /// The first read of a 200(OK) response blocks the calling thread until the body has been read,
+        /// unless <see cref="ReadContentAsync"/> has already produced the value.
+        /// </remarks>
         public override ResponseContent Content
         {
             get
             {
-                // Only a non-null result is cached. Non-OK responses re-evaluate the switch on
-                // every read and yield null.
                 if (_typedContent != null) return _typedContent;
-                switch (StatusCode)
-                {
-                    // Blocks synchronously on the async read. The cached result makes later reads
-                    // free.
-                    case HttpStatusCode.OK: _typedContent = RawContent.ReadAsAsync<GetOKContent>().ConfigureAwait(false).GetAwaiter().GetResult(); break;
-                }
-                return _typedContent;
+                // Blocks synchronously on the async read. The cached result makes later reads
+                // free.
+                return ReadContentAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             }
         }
 
@@ -69,6 +72,32 @@
         /// </summary>
         public virtual GetOKContent ContentOK => Content as GetOKContent;
 
+        /// <summary>
+        /// Gives the same value as <see cref="Content"/>, without blocking a thread while the body is read.
+        /// </summary>
+        /// <remarks>
+        /// Await one call before accessing the content again: overlapping calls each start their own read.
+        /// </remarks>
+        public async Task<ResponseContent> ReadContentAsync()
+        {
+            // Only a non-null result is cached. Non-OK responses re-evaluate the switch on
+            // every call and yield null.
+            if (_typedContent != null) return _typedContent;
+            switch (StatusCode)
+            {
+                case HttpStatusCode.OK: _typedContent = await RawContent.ReadAsAsync<GetOKContent>().ConfigureAwait(false); break;
+            }
+            return _typedContent;
+        }
+
+        /// <summary>
+        /// Gives the same value as <see cref="ContentOK"/>, without blocking a thread while the body is read.
+        /// </summary>
+        public virtual async Task<GetOKContent> ReadContentOKAsync()
+        {
+            return (await ReadContentAsync().ConfigureAwait(false)) as GetOKContent;
+        }
+
         #endregion METHODS
     }
 }
